The shared immediate-mode drawing helper can only outline things. It has a helper for a polygon's edges but no way to shade a polygon's face. Any tool that wants to highlight a face, such as a selected or cloned polygon, would have to fill it by hand.

A translucent face drawn through the shared material would also write depth, which hides the outline drawn over it and the faces behind it. Callers need a supported way to draw filled polygon faces, alone or together with their outline, that does not break how lines look today.

Today the helper opens a batch with Begin, which sets the shader's "_ZTest" to either LessEqual or Always, calls SetPass and pushes a matrix before GL.Begin. Inside a LINES batch, DrawLine emits two vertices, and DrawPolygonEdges walks the polygon's edges through GetEdgeCount and GetPureEdge. It lifts each edge by the plane normal times an offset. That covers outlines only. There is nothing that emits triangles and nothing that turns a modeller polygon into a filled surface.

The missing piece is not only a triangle-emitting helper. The material is a single shared instance of the built-in coloured shader, and that shader writes depth by default. A face drawn through it fills the depth buffer at the face's height. An outline drawn afterwards with depth testing on is then lifted by an offset of at most a thousandth of a unit, so it can z-fight with or lose to its own face. A second translucent face behind the first would be cut away entirely. So faces need depth writes turned off while lines keep the behaviour they have now.

I want to keep Begin's signature and effect exactly as they are, because many places call Begin(Enums.GLType.LINES, ...) and expect today's look. I will move the body of Begin into one private opener that takes the raw GL mode, the depth-test flag and a "_ZWrite" value. Begin passes the cast type and depth writes on, which is the shader default, so lines look the same as before. A new face opener passes GL.TRIANGLES and depth writes off. Taking GL.TRIANGLES from the GL class directly avoids assuming which members the enum has. The enum probably mirrors the GL constants, but I do not need to rely on that.

The shared material is also used directly elsewhere. The tile code calls Material.SetPass(0) on it without going through Begin. If a face batch left "_ZWrite" at 0, that code would quietly lose depth writes. So End restores "_ZWrite" to on after popping the matrix, and the material's state between batches stays as it is today. "_ZTest" is left as it is. It already carries over from the last Begin, and changing that is not part of this task.

For the face itself I will fan triangles from the first corner. The anchor is GetPureEdge(0).p0, and for each edge from index 1 to count minus 2 I emit the anchor, the edge's p0 and the edge's p1. This relies on the pure edges coming back in order around the polygon, each starting where the previous one ended. That is probably how the outline code already assumes they run, but it still has to be checked against the polygon class. A fan covers convex faces exactly. A concave face may spill past its edges, and the doc comment says so rather than hiding it. Full ear-clipping would be a much larger piece of code than the modeller's mostly convex faces need right now.

Take a triangle with three edges. The loop runs for i equal to 1 only and emits one triangle: anchor v0, then v1 and v2 from edge 1. A quad with four edges runs i equal to 1 and 2, giving (v0, v1, v2) and (v0, v2, v3), which is two triangles covering the quad. With a normal of (0, 1, 0) and an offset of 0.001, every vertex is raised by (0, 0.001, 0), the same lift the edges get. A polygon with fewer than three edges yields no triangles and returns early. A null polygon returns early just as DrawPolygonEdges does.

The lift expression is now needed by both the edge and face helpers, so I will pull it into a small private method and have DrawPolygonEdges use it. For callers the edge output stays identical: the same null check on Plane, the same zero vector fallback.

I will also add a convenience that draws a polygon filled and outlined in one call. It opens a face batch with the fill colour, closes it, then opens a LINES batch with the line colour and closes that. Because it opens its own batches, it must not run inside an open batch, since nesting GL.Begin is invalid. It therefore returns without drawing when IsDrawing is true, in the same spirit as the drawing utility's own check of IsDrawing before it opens a batch. Drawing the face before the edges matters: the face writes no depth, so the edges afterwards test only against the scene.

A plain DrawTriangle helper sits next to DrawLine, so callers with their own geometry can fill inside the face batch too. The class summary currently speaks only of Begin and End bracketing a pair. I will add that there is a depth-write-free batch for faces, so the comment stays true.

A test should pin down several things. A quad produces exactly six face vertices in fan order. Begin followed by End leaves "_ZWrite" at 1, and so does the face batch followed by End. Lines drawn through Begin behave exactly as before. The combined call does nothing while a batch is open. Existing callers need no changes.

@@ -3,6 +3,7 @@
 /// <summary>
 /// Immediate-mode drawing with one shared vertex-coloured material. Begin and End bracket a
 /// GL.Begin/GL.End pair inside a pushed matrix, so a caller may multiply its own matrix in between.
+/// BeginFaces opens the same kind of pair for filled triangles that do not write depth.
 /// </summary>
 public static class GLUtil
 {
@@ -14,6 +15,13 @@
     /// </summary>
     private const int ZTestLessEqual = 4;
     private const int ZTestAlways = 8;
+
+    /// <summary>
+    /// Values of the "_ZWrite" property: faces leave the depth buffer alone so the lines drawn
+    /// after them are not hidden; lines keep writing depth as the shader does by default.
+    /// </summary>
+    private const int ZWriteOff = 0;
+    private const int ZWriteOn = 1;
 
     /// <summary>
     /// True between Begin and End, so helpers can add to an open batch instead of opening one.
@@ -51,10 +59,25 @@
     /// </summary>
     public static void Begin(Enums.GLType type, bool depthTest)
     {
+        Open((int)type, depthTest, ZWriteOn);
+    }
+
+    /// <summary>
+    /// Starts a batch of triangles for filled faces. The faces do not write depth, so edges drawn
+    /// over them afterwards stay visible and translucent faces do not hide each other.
+    /// </summary>
+    public static void BeginFaces(bool depthTest)
+    {
+        Open(GL.TRIANGLES, depthTest, ZWriteOff);
+    }
+
+    private static void Open(int mode, bool depthTest, int zWrite)
+    {
         Material.SetInt("_ZTest", depthTest ? ZTestLessEqual : ZTestAlways);
+        Material.SetInt("_ZWrite", zWrite);
         Material.SetPass(0);
         GL.PushMatrix();
-        GL.Begin((int)type);
+        GL.Begin(mode);
         IsDrawing = true;
     }
 
@@ -62,6 +85,7 @@
     {
         GL.End();
         GL.PopMatrix();
+        Material.SetInt("_ZWrite", ZWriteOn);
         IsDrawing = false;
     }
 
@@ -75,6 +99,16 @@
     }
 
     /// <summary>
+    /// One triangle; call between BeginFaces and End.
+    /// </summary>
+    public static void DrawTriangle(Vector3 a, Vector3 b, Vector3 c)
+    {
+        GL.Vertex(a);
+        GL.Vertex(b);
+        GL.Vertex(c);
+    }
+
+    /// <summary>
     /// The edges of a modeller polygon, lifted by offset along its normal so the face does not
     /// hide them; call between Begin(LINES) and End.
     /// </summary>
@@ -82,11 +116,55 @@
     {
         if (polygon == null)
             return;
-        Vector3 lift = polygon.Plane != null ? polygon.Plane.Normal * offset : Vector3.zero;
+        Vector3 lift = Lift(polygon, offset);
         for (int i = 0; i < polygon.GetEdgeCount(); i++)
         {
             Zenrovik.EditPloy.Edge edge = polygon.GetPureEdge(i);
             DrawLine(edge.p0 + lift, edge.p1 + lift);
         }
     }
+
+    /// <summary>
+    /// The face of a modeller polygon as a fan of triangles from its first corner, lifted by
+    /// offset along its normal; call between BeginFaces and End. The fan covers convex faces
+    /// exactly; a concave face may spill past its edges.
+    /// </summary>
+    public static void DrawPolygonFace(Zenrovik.EditPloy.SimplePolygon polygon, float offset)
+    {
+        if (polygon == null)
+            return;
+        int count = polygon.GetEdgeCount();
+        if (count < 3)
+            return;
+        Vector3 lift = Lift(polygon, offset);
+        Vector3 anchor = polygon.GetPureEdge(0).p0 + lift;
+        for (int i = 1; i < count - 1; i++)
+        {
+            Zenrovik.EditPloy.Edge edge = polygon.GetPureEdge(i);
+            DrawTriangle(anchor, edge.p0 + lift, edge.p1 + lift);
+        }
+    }
+
+    /// <summary>
+    /// A filled and outlined polygon in two batches of its own, face first so the edges stay on
+    /// top; call outside Begin and End, otherwise nothing is drawn.
+    /// </summary>
+    public static void DrawPolygon(Zenrovik.EditPloy.SimplePolygon polygon, Color fill, Color line, float offset, bool depthTest)
+    {
+        if (polygon == null || IsDrawing)
+            return;
+        BeginFaces(depthTest);
+        Color = fill;
+        DrawPolygonFace(polygon, offset);
+        End();
+        Begin(Enums.GLType.LINES, depthTest);
+        Color = line;
+        DrawPolygonEdges(polygon, offset);
+        End();
+    }
+
+    private static Vector3 Lift(Zenrovik.EditPloy.SimplePolygon polygon, float offset)
+    {
+        return polygon.Plane != null ? polygon.Plane.Normal * offset : Vector3.zero;
+    }
 }
